Code that runs the cloud register routine, the cloud unregister routine or the messenger confirmation routine has no ready way to say why one of them did not work. The two cloud routines report a bare yes or no, and the confirmation routine only offers its answer. Callers of all three should be able to get a readable sentence that tells an error, a cancellation and an unexplained failure apart, names the underlying cause rather than a generic wrapper message, and gives nothing when all went well. Existing implementers and callers must keep compiling and behaving as they do now.

The two cloud routine interfaces carry their outcome in one property, Succeeded, a read-only bool. The comment on the register one says it is the outcome as the implementation reports it, and that is all a caller is told. When it is false, nothing on the interface says whether the service refused, the user backed out, or something threw on the way.

The reason is not entirely lost, though. Both interfaces extend Caliburn.Micro's IResult, whose Completed event hands over a ResultCompletionEventArgs with an Error and a WasCancelled flag. So the information has a channel, but the caller has to know about it, combine it with Succeeded in a sensible order, and make up the wording. Nothing beside the interfaces helps with that or even mentions it.

IMessengerConfirmAlternateRoutine has the same gap in a different shape. It is also an IResult, but it has no Succeeded at all, only Result, which the comment describes as the answer the routine reports. If the routine ends with an error, reading Result gives some value that may not be an answer. A caller deserves a way to notice that before acting on it.

The obvious move is a new member on each interface, something like a failure text next to Succeeded. I decide against it. There is at least one class that implements the unregister interface, and the register view model obtains its routine through an overridable method, so substitutes probably exist as well. Every implementer would stop compiling. A default body in the interface would avoid that only where both the language version and the runtime support it, which I would have to check for a desktop application like this.

Extension methods fit better. They need nothing from the implementers, work on any routine that already satisfies the interface, and read at the call site as though they belonged to it. I give each of the three interfaces a DescribeFailure that takes the completion args. It returns a sentence when something went wrong and null when nothing did, so a handler of Completed can use the return value both as the test and as the text.

The register and unregister interfaces are deliberately separate types, and the comment on the second says neither can stand in for the other. One extension method therefore cannot serve both without a common base, and introducing one would blur a distinction somebody chose to write down. I keep one thin method per interface and put the shared logic into an internal class, RoutineFailureText, in the enclosing Application namespace, where all three resolve it by its simple name.

The order of the checks matters. An Error is the most specific thing available, so it comes first, even if WasCancelled is also set. Cancellation comes second. Only when neither is present does Succeeded decide, and a false there yields a sentence admitting that no reason was given. If an error arrives while Succeeded happens to be true, the error still wins, because a routine that hands back an exception has not finished cleanly whatever its flag says.

The confirmation routine has no flag to consult, so it passes succeeded as true and relies on the args alone. I do not want to interpret Result here: a negative answer is a valid answer, not a failure. Its comment says that Result is only to be relied on when DescribeFailure returns null, which is the useful rule for someone about to branch on it.

The message itself needs some care. Asynchronous and reflective calls tend to surface as AggregateException or TargetInvocationException, whose own messages tell a user nothing. GetReason steps through those two types for as long as there is an inner exception and then uses the message it lands on. I stop at those two on purpose. Other exceptions with an inner one usually have a message written for the situation, and always digging to the bottom would discard it.

Take a registration whose completion args carry an AggregateException around a TimeoutException with the message "The operation has timed out." Today a caller that looks at Succeeded sees at most false, and one that prints Error.Message gets the aggregate's generic text. With the new method, routine.DescribeFailure(args) returns "Registering the cloud connection failed: The operation has timed out." If the args instead have no Error and WasCancelled is true, it returns "Registering the cloud connection was cancelled."

Now take an unregister routine that completes with empty args and Succeeded false. The present interface leaves the caller with that false and nothing else. The new method returns "Unregistering the cloud connection did not succeed, and no reason was given." With the same args and Succeeded true it returns null. The confirmation routine with empty args returns null as well, and its Result can be used.

Two smaller cases are worth settling. An exception can have a blank message, and "failed: " followed by nothing would look broken, so the type name takes its place. An AggregateException holding several errors contributes only its first, since InnerException is the first of them; for a one-line message that is acceptable, and the caller still holds the full Error for anything more detailed.

The comments have to follow. The opening remark describes only interfaces, so it gains a sentence about the extension methods. The register Succeeded comment now says that false gives no reason by itself and points to DescribeFailure, and the unregister Succeeded, which has no comment, gets a matching one. The sentences are plain English; if the screens take their texts from resources, whoever shows these will probably want to move them there. No screen changes by itself, because each caller has to ask for the sentence.

Tests should pin down the precedence and the exact texts: error with cancellation set, cancellation alone, neither with Succeeded false, and neither with Succeeded true giving null. They should also cover a nested wrapper being unwrapped, an ordinary exception with an inner one keeping its own message, and a blank message falling back to the type name. Small stub routines are enough, because the methods read only Succeeded and the args. For the confirmation routine, one case should show that empty args give null whatever Result holds.

@@ -1,5 +1,6 @@
 // Interfaces the view models and services implement and their callers use through, declared where the callers
-// look for them; their members are the ones the callers use.
+// look for them; their members are the ones the callers use. The extension methods beside the routine
+// interfaces put a routine's failure into words for those callers, without asking anything of the implementers.
 
 namespace Elronex.AlphaControl.Application
 {
@@ -11,6 +12,51 @@
     {
         bool IsInvalid(Elronex.AlphaService.Telemetry.Devices.IIcm icm, System.ComponentModel.PropertyChangedEventArgs args);
     }
+
+    /// <summary>
+    /// Puts the way a routine ended into words, so that the routine interfaces describe their
+    /// failures alike.
+    /// </summary>
+    internal static class RoutineFailureText
+    {
+        /// <summary>
+        /// Returns null when nothing went wrong. An error comes before a cancellation, and both come
+        /// before the routine's own verdict, which carries no reason.
+        /// </summary>
+        internal static string Describe(string action, Caliburn.Micro.ResultCompletionEventArgs args, bool succeeded)
+        {
+            if (args.Error != null)
+            {
+                return string.Format("{0} failed: {1}", action, GetReason(args.Error));
+            }
+
+            if (args.WasCancelled)
+            {
+                return string.Format("{0} was cancelled.", action);
+            }
+
+            return succeeded ? null : string.Format("{0} did not succeed, and no reason was given.", action);
+        }
+
+        /// <summary>
+        /// Looks through the exceptions that only wrap another one, as their own messages say
+        /// nothing about the cause. Any other exception keeps its message.
+        /// </summary>
+        private static string GetReason(System.Exception error)
+        {
+            while (error.InnerException != null && IsWrapper(error))
+            {
+                error = error.InnerException;
+            }
+
+            return string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+        }
+
+        private static bool IsWrapper(System.Exception error)
+        {
+            return error is System.AggregateException || error is System.Reflection.TargetInvocationException;
+        }
+    }
 }
 
 namespace Elronex.AlphaControl.Application.ViewModels.Cloud
@@ -23,6 +69,8 @@
     {
         /// <summary>
         /// Outcome of the routine, as the implementation reports it; it is read-only to callers.
+        /// False gives no reason by itself; DescribeFailure combines it with the args of Completed
+        /// into a readable one.
         /// </summary>
         bool Succeeded { get; }
 
@@ -30,6 +78,21 @@
         /// Gives the routine the CloudService it works on.
         /// </summary>
         void UpdateCloudService(Elronex.AlphaControl.Infrastructure.AlphaService.Cloud.CloudService cloudService);
+    }
+
+    public static class CloudConnectionRegisterRoutineExtensions
+    {
+        /// <summary>
+        /// Says why the routine did not register the connection, or returns null when it did.
+        /// </summary>
+        /// <param name="routine">The routine that has completed.</param>
+        /// <param name="args">The args the routine raised Completed with.</param>
+        public static string DescribeFailure(
+            this ICloudConnectionRegisterRoutine routine,
+            Caliburn.Micro.ResultCompletionEventArgs args)
+        {
+            return RoutineFailureText.Describe("Registering the cloud connection", args, routine.Succeeded);
+        }
     }
 
     /// <summary>
@@ -48,9 +111,28 @@
     /// </summary>
     public interface ICloudConnectionUnRegisterRoutine : Caliburn.Micro.IResult, System.IDisposable
     {
+        /// <summary>
+        /// Outcome of the routine. False gives no reason by itself; DescribeFailure combines it with
+        /// the args of Completed into a readable one.
+        /// </summary>
         bool Succeeded { get; }
 
         void UpdateCloudService(Elronex.AlphaControl.Infrastructure.AlphaService.Cloud.CloudService cloudService);
+    }
+
+    public static class CloudConnectionUnRegisterRoutineExtensions
+    {
+        /// <summary>
+        /// Says why the routine did not unregister the connection, or returns null when it did.
+        /// </summary>
+        /// <param name="routine">The routine that has completed.</param>
+        /// <param name="args">The args the routine raised Completed with.</param>
+        public static string DescribeFailure(
+            this ICloudConnectionUnRegisterRoutine routine,
+            Caliburn.Micro.ResultCompletionEventArgs args)
+        {
+            return RoutineFailureText.Describe("Unregistering the cloud connection", args, routine.Succeeded);
+        }
     }
 }
 
@@ -175,7 +257,8 @@
 
     /// <summary>
     /// An IResult a coroutine can yield. Icon, CheckBoxText and IsChecked are settable inputs,
-    /// while Result is read-only and holds the answer the routine reports.
+    /// while Result is read-only and holds the answer the routine reports. Rely on Result only when
+    /// DescribeFailure returns null for the args of Completed.
     /// </summary>
     public interface IMessengerConfirmAlternateRoutine : Caliburn.Micro.IResult
     {
@@ -185,6 +268,22 @@
         Dialogs.ConfirmationDialogIcon Icon { get; set; }
     }
 
+    public static class MessengerConfirmAlternateRoutineExtensions
+    {
+        /// <summary>
+        /// Says why the routine ended without an answer, or returns null when it ended normally. A
+        /// negative answer is still an answer, so Result plays no part here.
+        /// </summary>
+        /// <param name="routine">The routine that has completed.</param>
+        /// <param name="args">The args the routine raised Completed with.</param>
+        public static string DescribeFailure(
+            this IMessengerConfirmAlternateRoutine routine,
+            Caliburn.Micro.ResultCompletionEventArgs args)
+        {
+            return RoutineFailureText.Describe("Asking for confirmation", args, succeeded: true);
+        }
+    }
+
     /// <summary>
     /// Adds no members to IViewModelBase; an implementer is usable wherever IViewModelBase is
     /// expected.
